The "look" command always dumps every active root object plus the three state lines, so checking one panel means searching a long listing. Anything switched off is also left out entirely, so you cannot tell whether a hidden part exists or what it would show once switched on. I'd like "look <name>" to print only the named object and everything under it, including parts that are currently hidden, with those parts clearly marked as not on screen. Plain "look" should print exactly what it prints today, so existing scripts and tests keep their output.

Today `Host.Do` splits the line into words and computes `arg` as the second word, or an empty string. The "look" case ignores it and calls `Look()`. That walks every root object from `GameObject.All` and hands each to `Print`, then writes the shown boxes, coins and player state, and the item counts. `Print` returns at once for any object whose `activeSelf` is false, so a switched-off object and its whole subtree are missing from the output. That is fine for "what is on the screen", but it is the wrong answer for "what is in this panel".

The wanted behaviour fits the command's existing shape. Other commands already take an object name as their argument and resolve it with `Scene.Find(arg)`, as "hit", "spawn" and "reset" do. So "look" gets the same form: with no argument it behaves as now, and with a name it prints only that object's subtree. I pass `arg` into `Look` and branch on whether it is empty. The empty case keeps its current code path, so the full listing and its three trailing lines stay byte for byte the same. The tests drive commands through `Host.Do`, so plain "look" in them is unaffected.

For the focused view I resolve the root as `Scene.Find(name).gameObject.transform`. It uses only what the file already uses: `.gameObject` on the result of `Scene.Find`, and `.transform` on a `GameObject`. If the name is unknown, whatever `Scene.Find` does for a missing name probably surfaces as an exception. The main loop prints that as "error: …", just as for a bad name given to "hit" or "spawn". I don't add a separate check, to stay consistent with those commands. The focused view skips the coin, strength and item lines, because the point is a short answer about one object.

To include hidden parts, `Print` needs to know whether to skip inactive objects. I add a boolean that the recursion carries down, so the early return only happens when it is false. The full listing passes false, and the focused view passes true. Some objects in the output are then not actually visible, so each line needs a marker. I use `activeInHierarchy` rather than `activeSelf` for it. That way a child that is itself active but sits under a hidden parent is also marked hidden, and so is a named root whose ancestor is switched off. Both are true statements about the screen.

Using `activeInHierarchy` also keeps the full listing unchanged. In that walk `Print` only descends into objects with `activeSelf` true, starting from roots that are themselves active. So every object it prints is active in the hierarchy, and the " (hidden)" suffix can never appear there. I place the marker right after the collider and animation notes and before the position, so the existing suffixes keep their order.

Here is an example. Suppose a root "Panel" is switched off and has an active child "Title" with text "Hi". Today, "look Panel" prints the whole active scene and the three state lines, and neither Panel nor Title appears anywhere. With the new behaviour it prints "Panel (hidden)" and then "  Title \"Hi\" (hidden)", plus " at …" on any line whose local position is not zero, and nothing else. For an active object "Coin" with no children, "look Coin" prints just its one line, with no suffix about hiding.

The comment at the top of `Host` describes the engine's jobs, including "a look at the screen". That now undersells the command, so I extend it to mention looking at one object. I also put a short comment above `Look` saying what each form prints.

A test should pin down three things. First, plain "look" output is unchanged. Second, "look <name>" on an active object prints only its subtree and none of the state lines. Third, a hidden panel and its children appear with the " (hidden)" marker, while the full "look" still leaves them out.

@@ -10,7 +10,7 @@
 	catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 }
 
-// The engine's part: touches, trigger contacts, frames, the pay service, a look at the screen.
+// The engine's part: touches, trigger contacts, frames, the pay service, a look at the screen or at one object.
 public static class Host
 {
 	public static void Do(string line)
@@ -42,14 +42,20 @@
 			case "roll": GameData.Instance.CurPlayerState = PlayerState.Roll; break;
 			case "mustkill": PlayerController.Instance.IsMustKilling = arg == "on"; break;
 			case "quality": QualitySetting.IsHighQuality = arg == "high"; break;
-			case "look": Look(); break;
+			case "look": Look(arg); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
 
-	static void Look()
+	// With a name: only that object's subtree, hidden parts included. Without one: the whole screen and the game state.
+	static void Look(string name)
 	{
-		foreach (GameObject o in GameObject.All.Where(o => o.transform.parent == null)) Print(o.transform, "");
+		if (name != "")
+		{
+			Print(Scene.Find(name).gameObject.transform, "", true);
+			return;
+		}
+		foreach (GameObject o in GameObject.All.Where(o => o.transform.parent == null)) Print(o.transform, "", false);
 		PlayerData data = SingletonBase<PlayerData>.Instance;
 		GiftBox gift = GiftBox.Instance;
 		Console.WriteLine($"shown boxes: {string.Join(", ", UIController.Instance.shownBoxes)}" + (gift.gameObject.activeSelf ? $" | gift box: {gift.giftType}, new player {gift.isNewPlayerGift}" : ""));
@@ -57,14 +63,16 @@
 		Console.WriteLine("items: " + string.Join(", ", Enum.GetValues<PlayerData.ItemType>().Select(t => t + " " + data.GetItemNum(t))));
 	}
 
-	static void Print(Transform t, string indent)
+	// With all set, switched-off objects are printed too and marked as hidden.
+	static void Print(Transform t, string indent, bool all)
 	{
 		GameObject o = t.gameObject;
-		if (!o.activeSelf) return;
+		if (!o.activeSelf && !all) return;
 		string text = o.GetComponent<EasyFontTextMesh>()?.text, sprite = o.GetComponent<tk2dSprite>()?.spriteName;
 		Console.WriteLine(indent + o.name + (text != null ? $" \"{text}\"" : "") + (sprite != null ? $" [{sprite}]" : "")
 			+ (o.GetComponent<Collider>()?.enabled == false ? " (collider off)" : "") + (o.GetComponent<Animation>()?.isPlaying == true ? " (animating)" : "")
+			+ (o.activeInHierarchy ? "" : " (hidden)")
 			+ (t.localPosition.Equals(Vector3.zero) ? "" : " at " + t.position));
-		for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ");
+		for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), indent + "  ", all);
 	}
 }
